Saving a product_supplier row with a blank attribute, price or currency sends an empty string to MySQL for what should be a number. A strict server rejects it and inserts just return 0, although the attribute is optional. A blank product or supplier, or an update with a blank row id, goes to the database unchecked too.

Blank attribute, price and currency should be stored as 0 by all inserts and updates. A blank product or supplier, or a blank row id on update, should be refused before anything is sent: inserts return 0, updates throw an ArgumentException. Filled-in rows must save as today.

Both insert methods and both update methods put every DTO value between single quotes, whatever it holds. That is fine for the supplier reference, which is text. It is not fine for the attribute, the price and the currency when they are blank, because the statement then carries '' for a column that is almost certainly numeric. The header comment itself says a row pairs a product, and only optionally a product attribute, with a supplier, so a blank attribute is an ordinary input and not a mistake.

What MySQL does with '' in a numeric column depends on its SQL mode. In strict mode it raises an error for an incorrect value. In a lenient mode it converts the empty string to 0 and leaves a warning. So the same DTO saves on one server and fails on another, and the calling code has no hint as to which it will meet.

The insert side makes this harder to notice. Insert is documented to give 0 when any exception is thrown, so a strict rejection of a blank attribute comes back as a plain 0 with no reason attached. A caller that passes a simple product without attributes sees only that the row is not there.

Take a product "12", a blank attribute, supplier "3", reference "REF-A", price "4.50" and currency "1". The present statement ends in VALUES('12','','3','REF-A','4.50','1'); and its fate rests on the server mode. With the new building code it ends in VALUES('12','0','3','REF-A','4.50','1'); which is valid in either mode and stores what a lenient server ends up storing already.

That last point is why I choose 0 and not NULL or the DEFAULT keyword. NULL fails if the column is declared NOT NULL, and DEFAULT fails in strict mode if the column has no default, and both would need the table definition to be checked first. Zero is the number MySQL itself derives from '' when it is allowed to, so installations that work today keep the same stored data.

The product and the supplier are a different matter. They are the two ends of the link the row exists to record, and 0 in either place gives a row that ties nothing to something. Turning those blanks into 0 would make a strict server accept exactly the rows it is right to reject. I therefore refuse them with an ArgumentException that names the column, before any command goes out.

For updates the row id needs the same care. With an Id_product_supplier of "" the present statement ends in where `id_product_supplier`= ''; and that probably matches no row, so the update completes normally while nothing has been saved. Under the new code the same DTO raises an ArgumentException naming id_product_supplier, and no command is sent. An update that cannot say which row it means is a caller error, and the caller should hear about it.

The error handling already in place fits this without a new convention. The statement is built inside the existing try blocks, so on inserts the refusal is caught like any other failure and the caller gets the documented 0. On updates it passes up to the caller, in line with the header's statement that updates rethrow. The one result that may surprise someone is on a lenient server: an insert with a blank product or supplier, which can store a row today, now returns 0.

Price and currency deserve a second thought on updates. Update overwrites all six columns, and its comment already tells callers to supply the complete row. A DTO with a blank price therefore sets the stored price to 0, as happens now on a lenient server, where a strict one refuses it. Skipping blank columns in the SET list would be gentler to partial DTOs, but it would change what Update means and leave no way to clear an attribute by passing it blank. I keep the full overwrite and state the zeroing in the comment.

The insert statement is written out twice, once in Insert and once in InsertDirectly, and the update statement likewise. Applying the blank rules inline would put the same conditional expressions into four very long lines, where one copy could easily drift from the others. One private builder per statement keeps each pair identical, which is what the comment on UpdateDirectly promises. The public signatures stay as they are, including the constant and tableName parameters that the direct variants do not use in building their statement.

The two small value helpers take an object and not a string. I have not confirmed the declared type of each DTO property; they are probably strings, but the helpers should not depend on that. Convert.ToString on an object turns null into an empty string, so null, "" and "  " all count as blank. For a string that has content the text goes to SqlText.Escape unchanged. If a property turns out to be a real numeric type, the invariant culture makes sure a price is written with a decimal point, which is what MySQL expects.

I keep the rule to blanks only. A value such as "abc" in the price still goes to the server as it does now, and so does a literal "0" for a product id. Parsing every number here would bring in questions about separators and ranges that the database already settles, and it could reject text that saves today. The supplier reference also stays out of it: an empty reference is valid text, and it still goes straight through SqlText.Escape.

The comments have to follow. The header says that each method concatenates its own statement, which no longer holds once builders are shared, and it should also state the blank rules. Insert needs to say that a blank product or supplier yields 0 without a command being sent, and Update needs to list the three values it insists on. The comment on UpdateDirectly, that it sends the same statement and rethrows in the same way, remains true as it stands.

Tests should pin the statement text that reaches ejecutarComando, if that can be intercepted. A fully filled DTO must give the same text as before, including the two spaces before where in the update. A null, an empty and a whitespace attribute must each give '0', and the same goes for price and currency. A blank product or supplier must make both inserts return 0 with no command sent, and make both updates throw. A blank row id must throw on update and have no effect on insert, since inserts never read it.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the prefixed product_supplier table. Each row pairs a product, and
  * optionally a product attribute, with a supplier, a supplier reference, a price and a currency.
- * Each method concatenates one SQL statement, using the table prefix from the injected settings
- * service, and passes it to the inherited ejecutarConsulta or ejecutarComando. Select by id,
+ * Each public method sends one SQL statement, built with the table prefix from the injected
+ * settings service, through the inherited ejecutarConsulta or ejecutarComando. Select by id,
  * update and delete all address a row by id_product_supplier, while inserts never name that
- * column. Inserts report failure by returning 0, while updates and deletes rethrow.
+ * column. Inserts and updates store a blank attribute, price or currency as 0 and refuse a blank
+ * product or supplier. Inserts report failure by returning 0, while updates and deletes rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -51,13 +53,14 @@
         /// <summary>
         /// Writes the six data columns but not id_product_supplier, so that column takes whatever
         /// value the table assigns to it. The result is the integer ejecutarComando yields, or 0
-        /// when any exception is thrown.
+        /// when any exception is thrown. A blank attribute, price or currency is stored as 0. A
+        /// blank product or supplier counts as a failure: nothing is sent and the result is 0.
         /// </summary>
         public async Task<Int32> Insert(ps_product_supplierDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_supplier` (`id_product`,`id_product_attribute`,`id_supplier`,`product_supplier_reference`,`product_supplier_price_te`,`id_currency`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_product_attribute) + "','" + SqlText.Escape(instance.Id_supplier) + "','" + SqlText.Escape(instance.Product_supplier_reference) + "','" + SqlText.Escape(instance.Product_supplier_price_te) + "','" + SqlText.Escape(instance.Id_currency) + "');");
+                int baseId = await ejecutarComando(BuildInsertCommand(instance));
                 return baseId;
             }
             catch (Exception)
@@ -75,7 +78,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_supplier` (`id_product`,`id_product_attribute`,`id_supplier`,`product_supplier_reference`,`product_supplier_price_te`,`id_currency`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_product_attribute) + "','" + SqlText.Escape(instance.Id_supplier) + "','" + SqlText.Escape(instance.Product_supplier_reference) + "','" + SqlText.Escape(instance.Product_supplier_price_te) + "','" + SqlText.Escape(instance.Id_currency) + "');");
+                int baseId = await ejecutarComando(BuildInsertCommand(instance));
                 return baseId;
             }
             catch (Exception)
@@ -88,13 +91,15 @@
         /// <summary>
         /// Finds the row by id_product_supplier and overwrites all six other columns, including
         /// id_product and id_supplier. The DTO must therefore carry the complete current row, not
-        /// just the changed fields.
+        /// just the changed fields. A blank attribute, price or currency overwrites the stored
+        /// value with 0. Throws ArgumentException, with nothing sent, when id_product_supplier,
+        /// the product or the supplier is blank.
         /// </summary>
         public async Task Update(ps_product_supplierDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_supplier` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', `id_supplier`='" + SqlText.Escape(instance.Id_supplier) + "', `product_supplier_reference`='" + SqlText.Escape(instance.Product_supplier_reference) + "', `product_supplier_price_te`='" + SqlText.Escape(instance.Product_supplier_price_te) + "', `id_currency`='" + SqlText.Escape(instance.Id_currency) + "'  where `id_product_supplier`= '" + SqlText.Escape(instance.Id_product_supplier) + "';");
+                int baseId = await ejecutarComando(BuildUpdateCommand(instance));
             }
             catch (Exception)
             {
@@ -110,7 +115,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_supplier` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', `id_supplier`='" + SqlText.Escape(instance.Id_supplier) + "', `product_supplier_reference`='" + SqlText.Escape(instance.Product_supplier_reference) + "', `product_supplier_price_te`='" + SqlText.Escape(instance.Product_supplier_price_te) + "', `id_currency`='" + SqlText.Escape(instance.Id_currency) + "'  where `id_product_supplier`= '" + SqlText.Escape(instance.Id_product_supplier) + "';");
+                int baseId = await ejecutarComando(BuildUpdateCommand(instance));
             }
             catch (Exception)
             {
@@ -150,5 +155,68 @@
         }
 
         
+        /// <summary>
+        /// Builds the INSERT statement shared by Insert and InsertDirectly. Throws
+        /// ArgumentException when the product or the supplier is blank.
+        /// </summary>
+        private string BuildInsertCommand(ps_product_supplierDTO instance)
+        {
+            string strIdProduct = RequiredId(instance.Id_product, "id_product");
+            string strIdProductAttribute = NumberOrZero(instance.Id_product_attribute);
+            string strIdSupplier = RequiredId(instance.Id_supplier, "id_supplier");
+            string strPrice = NumberOrZero(instance.Product_supplier_price_te);
+            string strIdCurrency = NumberOrZero(instance.Id_currency);
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "product_supplier` (`id_product`,`id_product_attribute`,`id_supplier`,`product_supplier_reference`,`product_supplier_price_te`,`id_currency`)"
+                + " VALUES('" + strIdProduct + "','" + strIdProductAttribute + "','" + strIdSupplier
+                + "','" + SqlText.Escape(instance.Product_supplier_reference)
+                + "','" + strPrice + "','" + strIdCurrency + "');";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement shared by Update and UpdateDirectly. Throws
+        /// ArgumentException when the row id, the product or the supplier is blank.
+        /// </summary>
+        private string BuildUpdateCommand(ps_product_supplierDTO instance)
+        {
+            string strIdProductSupplier = RequiredId(instance.Id_product_supplier, "id_product_supplier");
+            string strIdProduct = RequiredId(instance.Id_product, "id_product");
+            string strIdProductAttribute = NumberOrZero(instance.Id_product_attribute);
+            string strIdSupplier = RequiredId(instance.Id_supplier, "id_supplier");
+            string strPrice = NumberOrZero(instance.Product_supplier_price_te);
+            string strIdCurrency = NumberOrZero(instance.Id_currency);
+
+            return "Update `" + settingsService.strBDPrefix + "product_supplier` set `id_product`='" + strIdProduct
+                + "', `id_product_attribute`='" + strIdProductAttribute
+                + "', `id_supplier`='" + strIdSupplier
+                + "', `product_supplier_reference`='" + SqlText.Escape(instance.Product_supplier_reference)
+                + "', `product_supplier_price_te`='" + strPrice
+                + "', `id_currency`='" + strIdCurrency
+                + "'  where `id_product_supplier`= '" + strIdProductSupplier + "';";
+        }
+
+        /// <summary>
+        /// Returns the escaped id. A blank id throws, because 0 would leave a row that links
+        /// nothing, or an update that finds no row.
+        /// </summary>
+        private static string RequiredId(object value, string strColumn)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                throw new ArgumentException("product_supplier cannot be written without a value for " + strColumn + ".");
+            }
+            return SqlText.Escape(strValue);
+        }
+
+        /// <summary>
+        /// Returns the escaped value, or 0 when it is blank. MySQL in strict mode rejects '' for a
+        /// numeric column, and in other modes stores it as 0.
+        /// </summary>
+        private static string NumberOrZero(object value)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(strValue) ? "0" : SqlText.Escape(strValue);
+        }
     }
 }
